In the laterality selection dialog, a chosen record sticks even after the list no longer has it selected. If the selection is cleared, or the list is replaced by one without that record, saving stays enabled and hands back a record the user can no longer see as chosen. Saving should be possible only for a record that is currently selected and belongs to the current list.

The SelectedLat setter stores and announces a value only when it is not null. A bound list reports a cleared selection by assigning null, and that assignment is dropped silently. The view then has nothing highlighted while the view model still holds the earlier record. SaveCommand is enabled while a record is selected, so it stays enabled from the first pick onward and reports the remembered record. The LatList setter has the same gap from the other side: it stores the new list and announces it, but never looks at whether the current selection is in that list.

Take a list with records A and B. The user picks A, then clears the selection. Under the present lines the null is ignored, SelectedLat is still A, and a save reports A. Under the new lines SelectedLat becomes null, the change is announced, and the save is disabled until another pick. Now take A picked and LatList replaced by a list holding only C. Today SelectedLat remains A; with the change it becomes null. If the new list holds A and C, the LatList setter leaves A selected.

I let the setter accept null rather than add a separate way to clear, because a bound list can only speak through the property. Accepting null does not let a save pass null, since SaveCommand is already disabled when nothing is selected. The callback contract therefore holds: null still means the dialog is closed without a choice. I also handle the replaced list in the LatList setter instead of trusting the view to push a null, because the view model should be right without a view attached. That check goes through the SelectedLat property, so the dropped selection is announced like any other change. Membership uses the list's own Contains, so it follows whatever equality LatDupRecord has, which is probably reference equality and is worth checking.

Some cases need care. A null LatList holds no records, so it drops the selection too, and the null test has to come before Contains. When nothing is selected, assigning a list raises no extra SelectedLat notification. MainViewModel creates the view model with a Title and a LatList and no selection, so that path is unaffected. ProblemViewModel also builds one; I still have to check that it does not preselect a record that its list lacks, because such a record would now be dropped if the list is assigned afterwards. The header comment and the one above SaveCommand both state that null is refused, so they have to change along with the behaviour.

Tests should pin down that assigning null after a pick clears SelectedLat, raises its notification and makes SaveCommand unavailable, and that picking again makes it available. They should also cover replacing the list with one that lacks the selected record, with one that contains it, and with null. A save after a normal pick must still report exactly that record.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick one laterality record out of LatList and hands it back through CloseCallback.
- * The SelectedLat setter ignores null, so once a record is chosen the selection cannot be cleared
- * through the property. CloseCommand sets IsClosing and reports null. SaveCommand reports the
+ * SelectedLat follows the list: assigning null clears it, and replacing LatList drops a selection
+ * that the new list does not hold. CloseCommand sets IsClosing and reports null. SaveCommand reports the
  * chosen record and is enabled only while a record is selected, so a save never passes null.
  */
 using System;
@@ -41,13 +41,10 @@
 
             set
             {
-                // A null assignment, such as a bound list clearing its selection, is dropped
-                // without any notification, so SelectedLat keeps its last record.
-                if (value != null)
-                {
-                    _selectedLat = value;
-                    NotifyPropertyChanged("SelectedLat");
-                }
+                // Null is a valid value: a bound list assigns it when its selection is cleared,
+                // and SaveCommand is disabled for as long as it stands.
+                _selectedLat = value;
+                NotifyPropertyChanged("SelectedLat");
             }
         }
 
@@ -69,6 +66,14 @@
             set
             {
                 _latList = value;
+
+                // A record that the new list does not hold can no longer be seen as chosen,
+                // so it must not stay behind for SaveCommand to report.
+                if (_selectedLat != null && (value == null || !value.Contains(_selectedLat)))
+                {
+                    SelectedLat = null;
+                }
+
                 NotifyPropertyChanged("LatList");
             }
         }
@@ -99,9 +104,9 @@
             {
                 get
                 {
-                    // The canExecute check below keeps this command disabled until SelectedLat is
-                    // set. Because the setter refuses null, the command stays enabled from the
-                    // first pick onward.
+                    // The canExecute check below keeps this command disabled while SelectedLat is
+                    // null: before the first pick, and again whenever the selection is cleared
+                    // or dropped with a replaced list.
                     return GetCommand(
                        value: _ =>
                        {
